The week schedule control can only be used for editing. A form that wants to show a schedule to someone who may not change it has to cancel each selection in its own handler, and every other handler still runs. We need a read-only mode, off by default, in which no selection can be started by the user and selection handlers are not called. Forms should be told when the mode changes, and may optionally give the schedule a different back colour while it applies. Schedules that never use the mode must behave as they do now.

Today the wrapper has no opinion about whether the user may edit. SelectionStart has custom accessors that hand each subscriber to the inner scene control, so the wrapper is never involved when a selection begins. The arguments are CancelEventArgs, so a refusal is already expressible, but only by whoever subscribes.

That is awkward for a form that merely displays a schedule. It has to attach a handler whose only job is to set Cancel, and that handler shares the inner event with all the others. A later subscriber can still set Cancel back to false, and each one does its usual work for a selection that is not meant to happen. I know that the event schedule editor sets the scene's ColorId from the intervals under a cell, probably while handling this event, and that kind of side effect should not occur in a view-only schedule.

The smallest idea is to keep the pass-through accessors and attach one handler in the constructor that sets Cancel when the mode is on. It would run first, since nobody outside can subscribe earlier, but the remaining subscribers would still be invoked after it and could undo the decision. Cancelling first is therefore not enough; the wrapper has to decide whether the others are called at all.

So the wrapper becomes the single subscriber to the inner SelectionStart and exposes an event of its own under the same name and delegate type. Its relay either sets Cancel to true and returns, or calls the wrapper's subscribers. Existing code that attaches a handler compiles unchanged. I pass on the sender and the argument object as they arrive: subscribers see the scene control's sender today, and replacing it with the wrapper would be a visible difference nobody asked for. Sharing the argument object also means a subscriber's own Cancel gets back to the inner control.

Another route is to disable the whole control through Enabled. I prefer not to, because that blocks all input and not just selection, so harmless interaction would go with it, and it probably changes how the schedule is drawn. Read-only should mean that the content cannot be altered by selecting, while the control stays live.

Take one subscriber that leaves the arguments alone. Under the present lines a selection start reaches it with Cancel false, and Cancel is still false afterwards. With ReadOnly at its default of false the relay gives the same outcome. With ReadOnly true, Cancel comes back true and the subscriber is never called. A subscriber that assigns Cancel = false wins today if it runs last; in read-only mode it has no chance to do so.

The public surface is a ReadOnly property, a ReadOnlyChanged event and a ReadOnlyBackColor property. The ReadOnly setter returns early when the value is unchanged, so assigning true twice raises ReadOnlyChanged once. The event goes through a protected virtual OnReadOnlyChanged, since I know of a recording schedule editor that derives from this class and may want to react without subscribing to itself. The colour is updated before the notification, so a handler sees the finished state.

The optional colour needs care because the wrapper already copies its own BackColor to the scene control whenever it changes. If ReadOnly simply assigned a tint once, the next BackColorChanged would overwrite it. I therefore put the choice in one helper: the read-only colour is used when the mode is on and that colour is not Color.Empty, and the wrapper's BackColor is used otherwise. The BackColorChanged handler calls that helper instead of assigning directly.

As an example, let the wrapper be White and ReadOnlyBackColor be LightGray. Turning the mode on makes the scene control LightGray. If the wrapper then turns Beige, the present handler would make the inner control Beige, whereas the new path keeps it LightGray. Turning the mode off makes it Beige, because the helper reads the wrapper's current colour rather than one remembered from earlier. With no read-only colour set, a change to Beige is copied straight across, as it is today.

One detail in the constructor matters here: the initial colour is deliberately not pushed to the inner control. I do not want toggling ReadOnly to introduce that push by accident, so the setter calls the helper only when a read-only colour has been chosen. When one has been chosen, leaving the mode does copy the wrapper's BackColor, even if it was never copied before. That fits the rule that the inner colour follows the wrapper, and only users of the new colour can meet it. Changing ReadOnlyBackColor during the mode applies at once, and setting it back to Color.Empty then returns the wrapper's colour.

There are limits to state honestly. The mode acts at the start of a selection, so turning it on while a drag is already under way does not interrupt that drag. It also relies on the scene control honouring Cancel, which is probably so given the argument type but should be checked by hand, along with any way of editing that bypasses SelectionStart. Changes made by code through ScheduleScene stay possible on purpose, because a form has to be able to load data into a read-only schedule. DataUpdated keeps its direct pass-through for the same reason.

The comments have to move with the behaviour. The header says that two events are passed straight through and that the back colour is kept in step, and neither is fully true any more. The summary on SelectionStart, which says that adding and removing go straight to the scene control, becomes wrong as well. The constructor remark about the initial colour still holds, but it should point to the helper that may now set the colour for another reason.

Tests should pin down the default first: with ReadOnly false, a subscriber is called once with the original sender and arguments, its Cancel is respected, and a removed subscriber is not called. With ReadOnly true, Cancel ends up true and no subscriber runs; switching back to false restores delivery without subscribing again. For the notification, two identical assignments should give one ReadOnlyChanged. For the colour, I would cover the White, LightGray and Beige sequence, clearing the read-only colour during the mode, and a toggle with no read-only colour, which must leave the scene control's BackColor untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScheduleSceneControl docked to fill this control. Its ExtraDays, Scene, preferred size
- * and two events are passed straight through to that inner control, and its back colour is kept in
- * step with this wrapper's.
+ * and DataUpdated event are passed straight through to that inner control. SelectionStart is
+ * relayed by this wrapper, which cancels it while ReadOnly is set. The inner back colour follows
+ * this wrapper's, unless ReadOnlyBackColor replaces it in read-only mode.
  */
 namespace Garvanex.Controls.Schedule {
 	using System;
@@ -15,6 +16,8 @@
 		#region fields
 		private IContainer components;
 		private ScheduleSceneControl _sceneControl;
+		private bool _readOnly;
+		private Color _readOnlyBackColor = Color.Empty;
 		#endregion
 
 		#region construction
@@ -22,8 +25,9 @@
 			this.InitializeComponent();
 
 			// Only later changes are copied; the initial colour isn't pushed to the inner control
-			// here.
+			// here. The read-only properties may also set it; see UpdateSceneBackColor.
 			this.BackColorChanged += this.GarvanexLayoutTemplate_BackColorChanged;
+			_sceneControl.SelectionStart += this.SceneControl_SelectionStart;
 		}
 		#endregion
 
@@ -44,6 +48,44 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, every selection the user starts is cancelled and SelectionStart is not
+		/// raised. Changes made in code through ScheduleScene are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly {
+			get {
+				return _readOnly;
+			}
+			set {
+				if (_readOnly == value) {
+					return;
+				}
+
+				_readOnly = value;
+				if (!_readOnlyBackColor.IsEmpty) {
+					this.UpdateSceneBackColor();
+				}
+				this.OnReadOnlyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Back colour of the schedule in read-only mode. With Color.Empty, the default, the
+		/// schedule looks the same in both modes.
+		/// </summary>
+		public Color ReadOnlyBackColor {
+			get {
+				return _readOnlyBackColor;
+			}
+			set {
+				_readOnlyBackColor = value;
+				if (_readOnly) {
+					this.UpdateSceneBackColor();
+				}
+			}
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -55,6 +97,9 @@
 			remove { _sceneControl.DataUpdated -= value; }
 		}
 
+		/// <summary>Raised after ReadOnly has changed.</summary>
+		public event EventHandler ReadOnlyChanged;
+
 		/// <summary>
 		/// Sizing is decided entirely by the scene control, whatever padding or margin this wrapper
 		/// has.
@@ -64,19 +109,42 @@
 		}
 
 		/// <summary>
-		/// Handlers receive a CancelEventArgs; both adding and removing go straight to the scene
-		/// control.
+		/// Handlers receive the scene control's own sender and CancelEventArgs. Not raised while
+		/// ReadOnly is set.
 		/// </summary>
-		public event EventHandler<CancelEventArgs> SelectionStart {
-			add { _sceneControl.SelectionStart += value; }
-			remove { _sceneControl.SelectionStart -= value; }
-		}
+		public event EventHandler<CancelEventArgs> SelectionStart;
 
 		#region event handlers
 		private void GarvanexLayoutTemplate_BackColorChanged(object sender, EventArgs e) {
-			_sceneControl.BackColor = this.BackColor;
+			this.UpdateSceneBackColor();
 		}
 
+		private void SceneControl_SelectionStart(object sender, CancelEventArgs e) {
+			// Subscribers are skipped in read-only mode, so none of them can undo the cancel.
+			if (_readOnly) {
+				e.Cancel = true;
+				return;
+			}
+
+			var handler = this.SelectionStart;
+			if (handler != null) {
+				handler(sender, e);
+			}
+		}
+
+		#endregion
+		#region read-only mode
+		private void UpdateSceneBackColor() {
+			var useReadOnlyColor = _readOnly && !_readOnlyBackColor.IsEmpty;
+			_sceneControl.BackColor = useReadOnlyColor ? _readOnlyBackColor : this.BackColor;
+		}
+
+		protected virtual void OnReadOnlyChanged(EventArgs e) {
+			var handler = this.ReadOnlyChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 		#endregion
 		#region disposing
 		protected override void Dispose(bool disposing) {
